Some enumerations here leave callers to work out what their values mean. A drop authorization timeout such as ON_15_MIN says how long it is only in its name. Nothing tells which attachment states mean work is still running, or which client app types are desktop and which are mobile. Each consumer must repeat that knowledge and can get it wrong when a member is added. Callers should be able to ask for the timeout's length, with OFF giving none and undeclared values rejected, and for those groupings. Existing members and their values must stay as they are.

The timeout enumeration is a list of names such as ON_1_HOUR, ON_6_HOURS and ON_1_DAY. To a reader the names are clear, but to code they are only small integers with no link to a length of time. Any code that arms a timer from this setting has to translate the member into a TimeSpan itself. The declaration gives it no help, and two translations written in different places can disagree.

The same gap exists in two other enumerations. For eAttachmentState, code that shows a spinner or blocks a second action needs to know whether work is running, and it has to list the relevant members itself. For the client app type, code that differs between desktop and mobile has to compare against both members of a pair each time. In all three cases the knowledge belongs to the enumeration, so I want it to live right beside the declaration.

Extension methods fit this best. An enum in C# cannot contain methods, but an extension method in the same namespace reads like one at the call site. Any code that already imports xClientInterfaces can use it without a further using directive. I prefer one small static class after each enumeration to a single helper class at the end, because whoever adds a member then sees the method that may need attention.

For the timeout, another approach would be to give the members explicit values in minutes and let callers cast. I reject that because it changes the underlying numbers. This value looks like a user setting, so it is probably saved somewhere, and a saved number would then mean something else or nothing at all. A switch over the members leaves every number alone.

GetDuration returns TimeSpan? and not TimeSpan, because OFF has no length. Returning TimeSpan.Zero for OFF would be a trap: a caller that passes the result on without a check would drop the authorization immediately, which is the opposite of switching the timeout off. With null, the compiler makes the caller deal with the missing value before using it as a TimeSpan. A default-initialized field holds OFF, so it also gives null, which matches what the existing comment says about the zero value.

A value that is not a declared member needs a decision as well, since C# allows any integer to be cast to an enum. For (eDropAuthorizationTimeout)99, GetDuration throws ArgumentOutOfRangeException. Returning null there would silently mean that authorization is never dropped, and that is a poor default for a setting whose purpose is to drop it. The exception also exposes a new member that somebody forgot to handle in the switch, and the summary on the enumeration says that a new member needs a case there.

ON_6_HOURS makes a good example. Today a caller holds a member whose name mentions six hours, and casting it to int gives its position in the list and not a number of hours or minutes. With the method, eDropAuthorizationTimeout.ON_6_HOURS.GetDuration() gives a TimeSpan of 06:00:00, and ON_15_MIN gives 00:15:00. ON_1_DAY gives 1.00:00:00, so its Hours property is 0 and a caller that wants hours must read TotalHours. That is ordinary TimeSpan behaviour and needs no special handling.

For the attachment state, a range comparison cannot replace an explicit list. DOWNLOADING comes directly after NOT_DOWNLOADED, and CANCELLING sits between FAIL and CANCELLED, so running and resting states are interleaved. IsInProgress therefore names DOWNLOADING, EXTRACTING and CANCELLING, the three members whose names describe ongoing work. CANCELLING gives true and CANCELLED gives false, which is the pair most easily confused when the list is typed by hand.

I deliberately stop at that one question for attachments. It would be tempting to add a check for whether the content is available locally, but that depends on what the download code leaves on disk in each state, and the names alone do not settle it. IsInProgress follows from the names, so it does not claim anything that the attachment code would have to confirm.

For the app type, IsDesktop covers DESKTOP_WINDOWS and DESKTOP_MACOSX, and IsMobile covers MOBILE_IOS and MOBILE_ANDROID. OUTLOOK_ADDIN runs on a desktop machine, but it is a plug-in and not a standalone app, so both methods return false for it, and the comments say so. INVALID also gives false from both. A comparison such as "at least MOBILE_IOS" would work with the present order, but it would go wrong as soon as a member of another kind is appended, so I compare against the members by name. Consequently a caller must not read a false IsMobile as meaning desktop.

Existing callers should not notice anything. No member is added, renamed or renumbered, and the methods are only extra names in the namespace. EAConnectionStateChangeEventArgs exposes an eConnectionType property, for example, and that type is not involved. Another project has its own eAppTypeClient under xBase, which is a separate type, so these methods do not apply to it. It still has to be checked that no other class in the namespace already uses one of the three new class names. The switch needs TimeSpan and ArgumentOutOfRangeException, so the file has to import System, and the header comment should say that it now offers methods beside the declarations.

Tests should pin the exact TimeSpan for each timeout member, null for OFF, and the exception for an undeclared value. A loop over Enum.GetValues that calls GetDuration on every member would catch a forgotten case as soon as the enumeration grows. For the attachment states, a test should check that exactly the three running states give true. For the app types, it should check that no member is both desktop and mobile, and that OUTLOOK_ADDIN and INVALID are neither.

@@ -2,12 +2,16 @@
  * Declares shared enumerations for timeouts, attachment kinds and states, storage kinds, creation
  * and initialization results, connection direction, client app type and log categories. In the
  * result enums SUCCESS is zero and each failure has its own negative value, so a caller can detect
- * any failure with a less-than-zero test.
+ * any failure with a less-than-zero test. Where callers have to act on what a value means, an
+ * extension method beside the enumeration gives the answer.
  */
+using System;
+
 namespace xClientInterfaces
 {
     /// <summary>
-    /// OFF is the zero value, so a default-initialized field of this type holds OFF.
+    /// OFF is the zero value, so a default-initialized field of this type holds OFF. GetDuration
+    /// gives the length that a member stands for; a new member needs a case there.
     /// </summary>
     public enum eDropAuthorizationTimeout
     {
@@ -19,6 +23,34 @@
         ON_1_DAY
     }
 
+    public static class DropAuthorizationTimeoutExtensions
+    {
+        /// <summary>
+        /// Returns the length of the timeout, or null for OFF. Throws ArgumentOutOfRangeException
+        /// for a value that is not a declared member.
+        /// </summary>
+        public static TimeSpan? GetDuration(this eDropAuthorizationTimeout timeout)
+        {
+            switch (timeout)
+            {
+                case eDropAuthorizationTimeout.OFF:
+                    return null;
+                case eDropAuthorizationTimeout.ON_15_MIN:
+                    return TimeSpan.FromMinutes(15);
+                case eDropAuthorizationTimeout.ON_30_MIN:
+                    return TimeSpan.FromMinutes(30);
+                case eDropAuthorizationTimeout.ON_1_HOUR:
+                    return TimeSpan.FromHours(1);
+                case eDropAuthorizationTimeout.ON_6_HOURS:
+                    return TimeSpan.FromHours(6);
+                case eDropAuthorizationTimeout.ON_1_DAY:
+                    return TimeSpan.FromDays(1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+        }
+    }
+
     public enum eAttachmentType
     {
         FILE,
@@ -26,6 +58,10 @@
         EMBEDDED
     }
 
+    /// <summary>
+    /// DOWNLOADING, EXTRACTING and CANCELLING describe work that is still running; the other
+    /// members describe an attachment at rest. IsInProgress tells the two groups apart.
+    /// </summary>
     public enum eAttachmentState
     {
         NOT_DOWNLOADED,
@@ -37,6 +73,16 @@
         FAIL,
         CANCELLING,
         CANCELLED
+    }
+
+    public static class AttachmentStateExtensions
+    {
+        public static bool IsInProgress(this eAttachmentState state)
+        {
+            return state == eAttachmentState.DOWNLOADING
+                || state == eAttachmentState.EXTRACTING
+                || state == eAttachmentState.CANCELLING;
+        }
     }
 
     public enum eCryptocontentStorageType
@@ -71,6 +117,25 @@
         DESKTOP_MACOSX,
         MOBILE_IOS,
         MOBILE_ANDROID
+    }
+
+    /// <summary>
+    /// OUTLOOK_ADDIN is a plug-in and not a standalone app, so it is neither desktop nor mobile
+    /// here. The same holds for INVALID.
+    /// </summary>
+    public static class AppTypeClientExtensions
+    {
+        public static bool IsDesktop(this eAppTypeClient appType)
+        {
+            return appType == eAppTypeClient.DESKTOP_WINDOWS
+                || appType == eAppTypeClient.DESKTOP_MACOSX;
+        }
+
+        public static bool IsMobile(this eAppTypeClient appType)
+        {
+            return appType == eAppTypeClient.MOBILE_IOS
+                || appType == eAppTypeClient.MOBILE_ANDROID;
+        }
     }
 
     public enum eLibraryInitResult
